A timed zone state can only run its whole course. Once started there is no way to end it gracefully: whoever wants a sandstorm over sooner can only drop it, so its value cuts straight to nothing, or wait. Let a running timer be told to end early. If it is fading in or keeping, it should fade out from the value it has reached, without a jump, optionally with a different fade out time. If it still waits for its delay, it should finish without ever turning active. A timer already fading out or finished stays as it is, and the caller learns that nothing changed.

The timer describes a fixed course: wait, fade in from 0 to 1, keep 1, fade out to 0, end. Update moves it on by the elapsed game time and reports whether it is still valid, whether the value changed and whether it has just turned active. Callers can read the current part through State, but both state and timeInState are private, so nobody outside can move the course to its fade out. The only options for a caller are to let it run or to drop the whole object, and dropping it loses the fade that the class exists to provide.

The obvious attempt is to set the state to FadingOut with timeInState at 0. That is right only while the value is 1. The fade out computes the value as 1 minus the share of fadeOutTime that has passed, so it always begins at 1. Take a state that has faded in to 0.25 and has a fadeOutTime of 40. Starting its fade out at 0 and updating by 4 seconds gives 1 - 4/40, which is 0.9. A storm told to stop would flare up first.

I could store the value at which the fade out begins and scale by it. The private fields here carry OdinSerialize, though, so the timer is probably part of saved games, and another field would change what is stored. It isn't needed either. The fade out is a straight line, so for any value there is exactly one moment in it with that value: (1 - value) * fadeOutTime. Entering the fade out at that moment keeps the value continuous using only the fields that exist. With 0.25 and 40 seconds that moment is 30; an Update of 4 seconds then gives 1 - 34/40, which is 0.15, and the remaining fade takes 10 seconds in all. A lower value also fades for a shorter time, which seems right for something barely visible.

While the delay is still running there is nothing to fade, so the state goes directly to Finished. That also keeps the report of Update honest. It derives hasTurnedActive from having been in WaitingForDelay before the step and not after it. Since the state is already Finished when the next Update begins, that flag is false, the value goes from 0 to 0 so nothing is dirty, and the first element says the timer is no longer valid. The code that consumes an invalid timer still has to be checked for how it treats one that never became active.

The new method deliberately leaves value alone. Update compares the value before and after its step to decide on dirty, so if the value were set to 0 outside of it, an abrupt end would go unreported. With a fade out time of 0 and a value of 1, the point in the fade is 0, and the next Update finishes the course, brings the value to 0 and reports the change.

The zone state service already takes an override for each timing, with -1f meaning the configured one, so I follow that convention for the fade out time. Any other negative number becomes 0. The override replaces fadeOutTime on this timer only; the service builds a new timer from the settings data for each activation, so the settings entry is not touched. A kept state at 1, ended with an override of 5, stands at 0.8 after one second.

A timer that is already fading out or finished is left untouched, and the result is false, so calling twice does no harm. An override is ignored in that case too: I don't want a second request to stretch a fade that is nearly over.

Two comments need care. The one on timeInState calls it the seconds spent in the current part, which stops being literally true when the fade out is entered part way. The fade out formula and its inverse also now depend on each other, which deserves a remark beside the formula. Tests should pin the continuous value when ending during the fade in, the silent finish during the delay, the dirty report with a zero fade out time, and the false result on a second call.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// A zone state with a course in time: it waits for its delay, fades in from 0 to 1, keeps 1,
-/// fades out to 0 and ends. All times are in seconds of game time. The settings give these
-/// timings per state as well.
+/// fades out to 0 and ends. It can be ended early, then it fades out from the value it has
+/// reached. All times are in seconds of game time. The settings give these timings per state
+/// as well.
 /// </summary>
 [Serializable]
 public class ZoneStateValueTimer : ZoneValue
@@ -30,7 +31,8 @@
     [OdinSerialize]
     private ZoneValueState state;
     /// <summary>
-    /// Seconds spent in the current part of the course.
+    /// Seconds spent in the current part of the course. After an early end the fade out does not
+    /// start at 0 but at the point that has the value reached so far.
     /// </summary>
     [OdinSerialize]
     private float timeInState;
@@ -68,6 +70,40 @@
     }
 
     /// <summary>
+    /// Ends the course before its time. A state that still waits for its delay finishes without
+    /// having turned active, one that fades in or keeps fades out from the value it has reached.
+    /// The value itself only changes with the next Update, which then reports it as dirty.
+    /// </summary>
+    /// <param name="overrideFadeOutTime">
+    /// Seconds of a whole fade out from 1 to 0, or -1 for the time the state already has.
+    /// </param>
+    /// <returns>False if the state was fading out or finished already and nothing changed.</returns>
+    public bool EndEarly(float overrideFadeOutTime = -1f)
+    {
+        switch (state)
+        {
+            case ZoneValueState.WaitingForDelay:
+                state = ZoneValueState.Finished;
+                timeInState = 0f;
+                return true;
+            case ZoneValueState.FadingIn:
+            case ZoneValueState.Keeping:
+                if (overrideFadeOutTime != -1f)
+                {
+                    fadeOutTime = Mathf.Max(0f, overrideFadeOutTime);
+                }
+
+                // Enter the fade out where it has the current value, so that there is no jump.
+                // With no time left to fade, the next Update finishes the course.
+                state = ZoneValueState.FadingOut;
+                timeInState = (1f - value) * fadeOutTime;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Moves on by dt, through as many parts of the course as dt covers, and sets the value of
     /// the part it ends in.
     /// </summary>
@@ -99,6 +135,7 @@
                 value = 1f;
                 break;
             case ZoneValueState.FadingOut:
+                // EndEarly uses the inverse of this to find its point in the fade out.
                 value = 1f - Mathf.Clamp01(timeInState / fadeOutTime);
                 break;
             default:
